The grid export handler spells out the same message box call separately for failure and success, leaves early from the catch, and passes values through throwaway locals. Make it read as one straight flow with a single place that reports the outcome. Users must see no difference.

After the save dialog is confirmed, the handler builds the CSV text, writes it, and reports the result. The reporting is written twice: once inside the catch, followed by a return, and once after the try. The two calls differ only in the resource id, and the success message is correct only because the catch leaves the method first. Anyone adding a step after the write has to notice that return. Around it sit locals that carry nothing: result is tested once, filename copies dlg.FileName, and csvstring is set to String.Empty and overwritten on the next line.

What really varies is the resource id, so I keep that in a local. It starts as the success id, the catch switches it to the error id, and one HsMessageBox.Show follows. I considered moving the build and write into a helper that returns a bool, but for a single caller that adds a method and still needs a choice between the ids. I declare the local with var because its type should simply follow the Str members, which are probably plain constants.

With a writable path such as C:\out\a.csv, the present code writes the file, skips the catch and shows IDS_Exercise_ExData_Sucess; the new code leaves the id untouched and shows the same. If that file is locked, File.WriteAllText throws; today the catch shows IDS_Exercise_ExData_Error and returns, while afterwards the catch sets that id and the shared call shows it. Either way there is exactly one message. A cancelled dialog fails the comparison with true and still does nothing.

Reading dlg.FileName and calling GetCsvData must both stay inside the try, so a failure in either still ends in the error message. The summary comment describes the early return, so it has to change too. A check should cover three paths: cancel, successful write and failed write, expecting zero, one and one messages.

@@ -65,8 +65,8 @@
 
         }
         /// <summary>
-        /// A cancelled dialog does nothing; if the CSV build or write throws, only the error
-        /// message is shown and the method returns before the success message.
+        /// A cancelled dialog does nothing; otherwise exactly one message is shown at the end:
+        /// the error message if the CSV build or write throws, the success message if not.
         /// </summary>
         private void ExchangePTv_SaveData_Click(object sender, RoutedEventArgs e)
         {
@@ -79,23 +79,19 @@
                 FileName = "组合持仓列表.CSV"
             };
             // Show save file dialog box
-            bool? result = dlg.ShowDialog();
-            // Process save file dialog box results
-            if (result == true)
+            if (dlg.ShowDialog() == true)
             {
+                var messageId = Prironor.Plugin.Exercise.Str.IDS_Exercise_ExData_Sucess;
                 try
                 {
-                    string filename = dlg.FileName;
-                    string csvstring = String.Empty;
-                    csvstring = CustomControls.DataGridPlus.GetCsvData(bustable);
-                    File.WriteAllText(filename, csvstring, Encoding.UTF8);
+                    string csvstring = CustomControls.DataGridPlus.GetCsvData(bustable);
+                    File.WriteAllText(dlg.FileName, csvstring, Encoding.UTF8);
                 }
                 catch
                 {
-                    HsMessageBox.Show(ResourceUtility.LoadString(Prironor.Plugin.Exercise.Str.IDS_Exercise_ExData_Error));
-                    return;
+                    messageId = Prironor.Plugin.Exercise.Str.IDS_Exercise_ExData_Error;
                 }
-                HsMessageBox.Show(ResourceUtility.LoadString(Prironor.Plugin.Exercise.Str.IDS_Exercise_ExData_Sucess));
+                HsMessageBox.Show(ResourceUtility.LoadString(messageId));
             }
         }
     }
